When a player opens the microphone from the voice panel, the speaker keeps playing, so on a phone held without earphones the microphone can pick up the other voices and echo them back into the room. Scenes should be able to opt in to having the speaker go quiet while the microphone is open and return afterwards, without overriding the player's own speaker choice. Unconfigured scenes must behave as now.

OnClick_Mic flips the microphone through SwitchMic and draws the icon from the returned value, and OnClick_Speak does the same for the speaker through SwitchSpeaker. Neither handler considers the other state. A player who opens the microphone with the speaker on therefore has both running, which is the usual setup for echo, and the only remedy is to tap the speaker button by hand before talking and again afterwards.

I make this a serialized option, muteSpeakerWhileMicOn, false by default. Not every game scene wants half-duplex voice, and players with earphones lose something if the speaker always drops. The panel already gets its sprites and objectSpeaker through the inspector, so a checkbox there fits. SwitchSpeaker only toggles, so I have to read GetSpeakerStatus first; toggling blindly on every microphone tap would turn on a speaker the player had deliberately switched off.

Restoring needs a memory of who turned the speaker off, and speakerMutedByMic holds that. Take the option on, microphone off and speaker on. Today a tap leaves the microphone on and the speaker on. With the new handling, SwitchMic returns true, the speaker status is true, SwitchSpeaker returns false, and the flag becomes true; the next tap closes the microphone, finds the speaker off with the flag set, and switches it back on. If the speaker is off to begin with, opening the microphone changes nothing and the flag stays false, so closing it leaves the speaker off, exactly as the player had it.

A manual tap on the speaker has to win. OnClick_Speak clears the flag, so a player who turns the speaker back on while talking keeps it on, and one who then turns it off again does not have it reopened when the microphone closes. If SwitchMic returns false when asked to open, perhaps because the device refuses, the speaker is left alone, since I act on the returned state rather than on the intent. The message and early return outside online mode come before any of this, so a refused tap never touches the speaker. The speaker icon is redrawn from the resulting state whenever the option is active, so it cannot lag behind the automatic change.

One limit remains: the flag belongs to this component and only the click handlers act on it. If other code closes the microphone, the speaker stays off until the player taps a button, and whether that happens on leaving a room still has to be checked. The game code calls UpdateVoiceStates, and I leave that method as it is, because a refresh should not start switching devices. Tests should pin the option being off, the mute and restore round trip, a speaker that was already off, and a manual speaker tap while the microphone is open. The header comment also gets a sentence, as the microphone handler can now flip a second state.

@@ -3,7 +3,8 @@
  * keeps each player panel's speaking indicator matched to room member data. Start registers
  * RefreshSpeakerStatus as the controller callback, the two click handlers flip a state and draw
  * the state returned, and UpdateVoiceStates redraws both icons from the controller. The microphone
- * icon is the Image on this object and the speaker icon is the Image on objectSpeaker.
+ * icon is the Image on this object and the speaker icon is the Image on objectSpeaker. With
+ * muteSpeakerWhileMicOn set, the microphone click also turns the speaker off and back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	[SerializeField] private Sprite sprSpeakerOff;
 
 	[SerializeField] private GameObject objectSpeaker;//扬声器
+	[SerializeField] private bool muteSpeakerWhileMicOn = false;//开麦时自动关闭扬声器，防止回声
+
+	// True while the speaker is off only because opening the microphone turned it off.
+	private bool speakerMutedByMic = false;
 
     // Use this for initialization
     void Start()
@@ -50,8 +55,37 @@
 			return;
 		}
 
-		transform.GetComponent<Image>().sprite = GVoiceController.Instance().SwitchMic() ? sprMicOn : sprMicOff;
+		bool micOn = GVoiceController.Instance().SwitchMic();
+		transform.GetComponent<Image>().sprite = micOn ? sprMicOn : sprMicOff;
 
+		if (muteSpeakerWhileMicOn)
+		{
+			SyncSpeakerWithMic(micOn);
+		}
+	}
+
+	/// <summary>
+	/// 开麦时关闭扬声器，闭麦时恢复
+	/// </summary>
+	private void SyncSpeakerWithMic(bool micOn)
+	{
+		bool speakerOn = GVoiceController.Instance().GetSpeakerStatus();
+
+		if (micOn && speakerOn)
+		{
+			speakerOn = GVoiceController.Instance().SwitchSpeaker();
+			speakerMutedByMic = !speakerOn;
+		}
+		else if (!micOn && speakerMutedByMic)
+		{
+			if (!speakerOn)
+			{
+				speakerOn = GVoiceController.Instance().SwitchSpeaker();
+			}
+			speakerMutedByMic = false;
+		}
+
+		SetSpeakerImageOn(speakerOn);
 	}
 
 	/// <summary>
@@ -61,6 +95,8 @@
 	{
 		Art_AudioManager.Instance.PlayGameSound("Sound_Btn_BackOrSkip");
 
+		// A manual choice wins over the automatic restore.
+		speakerMutedByMic = false;
 		objectSpeaker.transform.GetComponent<Image>().sprite = GVoiceController.Instance().SwitchSpeaker() ? sprSpeakerOn : sprSpeakerOff;
 	}
 
